The sensor test fixture switches the whole test process over to simulated sensors by setting the HID and EldeVo simulator environment variables. It never puts them back. It restores the working directory on dispose, but the variables stay set. Any test that runs later in the same process still sees the simulated 5010/5011/7020/5012 sensors and the 300 ms zeroing time, whatever was configured before.

When the fixture is disposed, each simulator variable should be restored to its earlier value, or removed if it was not set. The class comment should say so.

The constructor of SensorTestEnvironment already treats process-wide state with some care for the working directory. It stores Environment.CurrentDirectory in _previousDirectory and Dispose sets it back before deleting the temporary folder. The four simulator variables get different treatment. HIDSIM_SENSORS, HIDSIM_ZERO_MS, ELDEVO_SIM_SENSORS and ELDEVO_SIM_ZERO_MS are set with Environment.SetEnvironmentVariable and then forgotten. Dispose never touches them, so they outlive the "Sensor" collection fixture. Other collections in the same test process, or a developer's own values for those variables, are silently overridden for the rest of the run.

The fix should follow the pattern the file already uses for the working directory: remember the value before changing it, and put it back in Dispose. Four more string fields, one per variable, would work but read poorly, and every new simulator setting would need another field. I will keep a Dictionary<string, string> of previous values instead. A small private helper records the old value the first time a name is set, then sets the new one. The constructor calls the helper in place of the four direct SetEnvironmentVariable calls, with the same names and values in the same order. The simulators therefore see exactly what they see today. System.Collections.Generic is not imported yet, so the import has to be added.

The case that matters most is a variable that was not set before the fixture ran. Environment.GetEnvironmentVariable returns null for it, so null is what the dictionary stores. Environment.SetEnvironmentVariable with a null value deletes the variable, so restoring null gives back "not set" rather than an empty string. For example, if HIDSIM_ZERO_MS is unset when the fixture is built, today it is still "300" after Dispose. With the change it is unset again. If a developer had HIDSIM_ZERO_MS=50 in their shell, today it stays "300" after the collection. With the change it is "50" again.

The helper records only the first value it sees for a name. If the same variable were ever set twice, Dispose still restores the value from before the fixture, not the fixture's own intermediate value. Dispose clears the dictionary after restoring, so a second Dispose call does not restore stale values over anything set in between. The working directory is still restored first and the folder deletion is unchanged. The variables are restored after the directory and before the delete, which keeps all state restoration together at the top of Dispose.

I am deliberately not restoring SessionLogger.LogDirectory in the same way. The constructor assigns it and one of the log tests reassigns it to a "trigger" subfolder. I do not want to rely on that property being readable without checking SessionLogger first. The variables are the clearer gap, and they are fully under this file's control.

One limitation belongs in the class comment rather than the code. Environment variables are process-wide. If xUnit runs another collection in parallel with the "Sensor" collection, that collection still sees the simulator settings while this fixture is alive. Restoring on dispose only fixes what happens afterwards. That is the behaviour worth promising. The comment will say the variables and the working directory are put back when the fixture is disposed, and will not claim isolation during the run.

A test should pin this down. Set one of the variables, say ELDEVO_SIM_ZERO_MS, to a known value and leave another, say HIDSIM_SENSORS, unset. Build and dispose a SensorTestEnvironment directly, not through the collection. Then assert that the first has its original value and the second is null. It should also confirm that the fixture itself still sees "300" for HIDSIM_ZERO_MS while alive, so the change does not alter what the simulators read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALVETO.Sensor;
 using DALVETO.Sensor.Session;
@@ -10,12 +11,16 @@
     /// The sensor tests run in a temporary working directory (the program reads and writes
     /// Sensors.*.xml and SessionLog.xsd there), log into a folder below it, and see simulated
     /// sensors: the HID stand-in's 5010, 5011 and 7020 and the EldeVo stand-in's 5012.
+    /// The simulator environment variables and the working directory are process-wide; they
+    /// are put back as they were (unset variables are removed again) when the fixture is
+    /// disposed.
     /// </summary>
     public class SensorTestEnvironment : IDisposable
     {
         public readonly string WorkDirectory;
         public readonly string LogDirectory;
         private readonly string _previousDirectory;
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
 
         public SensorTestEnvironment()
         {
@@ -27,10 +32,10 @@
                       Path.Combine(WorkDirectory, "SessionLog.xsd"));
             Environment.CurrentDirectory = WorkDirectory;
 
-            Environment.SetEnvironmentVariable("HIDSIM_SENSORS", "5010:100:1,5011:0.005,7020:50:2");
-            Environment.SetEnvironmentVariable("HIDSIM_ZERO_MS", "300");
-            Environment.SetEnvironmentVariable("ELDEVO_SIM_SENSORS", "5012:100:1");
-            Environment.SetEnvironmentVariable("ELDEVO_SIM_ZERO_MS", "300");
+            SetVariable("HIDSIM_SENSORS", "5010:100:1,5011:0.005,7020:50:2");
+            SetVariable("HIDSIM_ZERO_MS", "300");
+            SetVariable("ELDEVO_SIM_SENSORS", "5012:100:1");
+            SetVariable("ELDEVO_SIM_ZERO_MS", "300");
 
             SessionLogger.LogDirectory = LogDirectory;
         }
@@ -52,9 +57,24 @@
             return sensor;
         }
 
+        /// <summary>
+        /// Sets a process environment variable for the simulators and remembers the value it
+        /// had before (null if it was not set), so that Dispose can put it back. A variable
+        /// set twice keeps the value it had before the first call.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_previousVariables.ContainsKey(name))
+                _previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _previousDirectory;
+            foreach (KeyValuePair<string, string> variable in _previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            _previousVariables.Clear();
             try { Directory.Delete(WorkDirectory, true); } catch (IOException) { }
         }
     }
